Echo suppression misses the echo that arrives while a set is still running. If the change notification comes in before the set action returns, it is treated as a foreign change and the notification action runs. The value is then recorded anyway, so a later genuine change to the same value within the interval is silently swallowed.

A notification that matches a running set should count as its echo. If that set then fails or throws, the notification must not be lost: it should still be delivered, before SetValue hands back its result or exception. Interval timing should still count from the completed set.

Both SetValue overloads do the same thing today: they call the action first, and only when it reports success do they take the lock and add an Item with the value and DateTime.Now. Until that Add happens, the list knows nothing about the value being set. OnValueChanged looks for a match in that same list, so any notification that arrives between the start of the action and the Add finds no record for this set.

That window matters in practice because a set call often triggers its own notification. It may be raised synchronously from inside the action, or on another thread before the action has returned. In both cases the echo comes early, and the class lets through exactly the thing it is there to suppress. The second half of the problem is worse: the record is added afterwards, when its echo has already gone by, and it then waits for a notification that is not coming.

Take an interval of 500 ms and SetValue(5) starting at t=0, with an action that takes 30 ms and a notification of 5 at t=20. Under the present lines the list is empty at t=20, so the notification action runs. At t=30 the record for 5 is added. Suppose something else changes the value to 7 at t=200 and back to 5 at t=300. The 7 is passed on, but the 5 matches the leftover record and is dropped, so whoever listens still believes the value is 7.

With the record in the list before the action starts, the notification at t=20 finds it, consumes it and is suppressed. At t=30 the set completes and only stamps a record that is no longer in the list. The 7 at t=200 and the 5 at t=300 both find nothing and are both delivered. Each set still pays for one notification, and it is now the right one.

Registering early raises the question of failure. Today a failed set never leaves a record, and I want to keep that, so the record has to be withdrawn when the result is not the success value. The action may also throw, and today that leaves nothing behind either. A try/finally around the action, with a flag that becomes true only after the comparison with sucessValue, covers both cases in one path.

Withdrawing is not enough if the record has already absorbed a notification. If SetValue(5) gets a notification of 5 at t=20 and then returns false at t=30, that notification was not the echo of a successful set. The present lines deliver it at t=20; simply dropping it would be a new way to lose a change. So the record keeps a way to redeliver what it absorbed, and a failed set invokes it. The listener hears about 5 at t=30 instead of t=20, which is late but not lost.

I could hold the raw notification action and call it directly on failure, but two overlapping sets of the same value break that. If set A and set B both write 5, the echo of B consumes whichever record comes first, say A's. If A then fails, running the held action would deliver B's echo and leave B's record behind to swallow something later. Sending the notification back through OnValueChanged solves this: it meets B's record, consumes it, and runs only if no record matches. Every pass uses up one record, so it cannot go round for ever.

Expiry needs care too. The present comment says the interval counts from the completed set, and a slow action must not use up its own window. While a set runs, its record carries DateTime.MaxValue as its timestamp. Subtracting that from the current time gives a large negative span, which is never greater than the threshold, so the existing RemoveAll condition keeps the record without a separate state flag. On success the real completion time replaces it. The subtraction stays well within what a TimeSpan can hold.

Item therefore has to become a class. As a struct, the copy in the list and the one SetValue holds would be separate, and stamping one would not touch the other. With a class both sides share one object, and List.Remove finds it by reference, so it removes that very record and not another one that happens to hold the same value. The redelivery delegate starts as an empty lambda, so the failure path can call it without asking whether anything was absorbed.

The alternative is to run the whole action under the lock, so that notifications have to wait. That does not help a synchronous echo, because the lock is reentrant on the same thread and the list would still be empty. It would also block other threads for as long as the action takes, and could deadlock if the action waits for a thread that is busy notifying. Keeping the action outside the lock, as now, is the safer course, and redelivery also happens outside it.

The two overloads would otherwise need the same try/finally twice, so I let the bool one call the generic one with true as the success value. Object.Equals on two boxed bools gives the same answer as the present if, and the method still returns what the action returned. Signatures stay as they are, so callers should compile unchanged.

There is one visible consequence callers should know about. After a failed set, a held notification action runs on the thread that called SetValue, before that call returns or the exception leaves it. If the handler itself throws, its exception comes out of SetValue and would replace one thrown by the set action. Handlers are probably already prepared for whatever thread raises the notification, but code that assumes one specific thread still has to be checked.

Tests should raise OnValueChanged from inside the set action, which makes the timing deterministic. A matching value with a successful set must not run the handler, and a second matching notification right afterwards must run it. With a false result, and with a throwing action, the handler must have run exactly once by the time SetValue is done. A different value during the set must go through at once. Two nested sets of 5, the outer one succeeding and the inner one failing, with one notification inside, should suppress it and leave no record behind. An action slower than the interval, with the echo arriving just after it, should still be suppressed.

@@ -1,7 +1,9 @@
 /*
- * Suppresses the echo of changes this side made itself. SetValue runs an action and, if it
- * succeeds, records the value with a timestamp. OnValueChanged later drops records older than the
- * interval. If a matching record remains, it consumes that record and skips the notification
+ * Suppresses the echo of changes this side made itself. SetValue records the value, runs an action
+ * and, if it succeeds, stamps the record with the completion time. If it fails, the record is
+ * withdrawn and a notification it absorbed meanwhile is delivered after all. OnValueChanged drops
+ * records of sets completed longer ago than the interval.
+ * If a matching record remains, it consumes that record and skips the notification
  * action; otherwise the action runs. The float and double subclasses compare values with an
  * absolute tolerance instead of exact equality.
  */
@@ -13,13 +15,17 @@
 {
     internal class Debounce<_ValueType>
     {
-        private struct Item
+        // A class, so that the list and the running SetValue share one record.
+        private class Item
         {
-            public DateTime Timestamp;
-            public _ValueType Value;
-            public Item(DateTime time, _ValueType value)
+            // Completion time of the set. The maximum keeps the record from expiring while the
+            // set action is still running.
+            public DateTime Timestamp = DateTime.MaxValue;
+            public readonly _ValueType Value;
+            // Delivers the notification this record absorbed; does nothing if there was none.
+            public Action Redeliver = () => { };
+            public Item(_ValueType value)
             {
-                Timestamp = time;
                 Value = value;
             }
         }
@@ -34,33 +40,29 @@
 
         public bool SetValue(_ValueType value, Func<bool> action)
         {
-            if (action())
-            {
-                lock (m_ValueSetList)
-                {
-                    // The timestamp is taken after the action returns, so the interval counts from
-                    // the completed set.
-                    m_ValueSetList.Add(new Item(DateTime.Now, value));
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SetValue(value, true, action);
         }
 
         public _ReturnValue SetValue<_ReturnValue>(_ValueType value, _ReturnValue sucessValue, Func<_ReturnValue> action)
         {
-            var ret = action();
+            // Recorded before the action runs, because the echo may arrive before it returns.
+            var item = new Item(value);
+            lock (m_ValueSetList)
+            {
+                m_ValueSetList.Add(item);
+            }
 
-            // Records the value only when the action's result equals the given success value.
-            if (Object.Equals(ret, sucessValue))
+            _ReturnValue ret;
+            var succeeded = false;
+            try
             {
-                lock (m_ValueSetList)
-                {
-                    m_ValueSetList.Add(new Item(DateTime.Now, value));
-                }
+                ret = action();
+                // The record stays only when the action's result equals the given success value.
+                succeeded = Object.Equals(ret, sucessValue);
+            }
+            finally
+            {
+                EndSet(item, succeeded);
             }
  
             return ret;
@@ -73,12 +75,15 @@
                 var timeNow = DateTime.Now;
                 // With a 500 ms interval: a set at t=0 followed by a notification at t=200 is
                 // suppressed, but a notification at t=600 finds no record and runs the action.
+                // The times count from the completed set; a set still running never expires.
                 m_ValueSetList.RemoveAll((Item item) => { return timeNow - item.Timestamp > TIME_THRESHOULD; });
                 var index = m_ValueSetList.FindIndex((p) => { return Equals(p.Value, value); });
                 if (index >= 0)
                 {
                     // Each record absorbs one notification. Two sets of 5 suppress two
                     // notifications of 5, and a third one runs the action.
+                    // If the record's set is still running and fails later, EndSet redelivers.
+                    m_ValueSetList[index].Redeliver = () => { OnValueChanged(value, action); };
                     m_ValueSetList.RemoveAt(index);
                     return;
                 }
@@ -86,6 +91,27 @@
  
             // Runs outside the lock, so the action may call SetValue without blocking.
             action();
+        }
+
+        private void EndSet(Item item, bool succeeded)
+        {
+            lock (m_ValueSetList)
+            {
+                if (succeeded)
+                {
+                    // The timestamp is taken after the action returns, so the interval counts from
+                    // the completed set.
+                    item.Timestamp = DateTime.Now;
+                    return;
+                }
+
+                // Finds nothing if a notification has already consumed the record.
+                m_ValueSetList.Remove(item);
+            }
+
+            // Runs outside the lock. The notification is matched again, because it may be the echo
+            // of another set of the same value.
+            item.Redeliver();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
